The test for accounts refused by a forms server's deny list sets up one server with one denied name. It would still pass if the check mixed up the lists of different servers, matched only part of a name, or went on refusing after the server was removed. We want the expected answers pinned for several denied names, near-miss names, an empty name, two servers with different lists, and a server that is gone. This check answers clients before they log in, so any later rework of it, for speed or otherwise, needs these answers fixed first.

The deny-list test today configures a single forms server whose list holds one name, jdoe, and asks three questions of it: jdoe is refused, JDoe is refused, admin is allowed. That establishes that a list is consulted and that letter case does not matter. It says little about which list is consulted or how a name is compared with it, because with one server and one entry most wrong answers look the same as the right one.

The lookup probably finds the configured server by its address and then searches that server's accounts. I am inferring this from the arguments, since both the account and the address are passed to IsFormAccountAllowed. A check that clients make before login is a natural place to want a faster lookup, for instance one prepared set of names. I have no measurement that calls for that, and a test file is not where it would happen, so the useful step here is to pin the answers such a rework must preserve.

The most telling case is two servers with different lists. Suppose the handler pooled every denied name into one set. With today's setup jdoe and JDoe still come back false and admin still comes back true, so the test passes. With jdoe denied on a first server and guest denied on a second, the right answers are false for jdoe and true for guest on the first address, and the reverse on the second. The pooled version returns false for all four, and the two True assertions fail. I ask all four questions so that a lookup that always uses the first or the last server is caught as well.

Within one server I want a second entry and a near miss. The list becomes jdoe and guest, so a check that reads only the first entry now fails on guest. The name jdoe2 is allowed, which rules out a prefix or substring comparison; today no question separates that from a whole-name match, since admin shares nothing with jdoe. That the handler compares whole names is my expectation from the list being a plain list of strings, and running the test will confirm it or not. The empty name is refused as well: the case without any configured server already expects that, and a configured server whose list does not contain the empty name should not turn it into an allowed one.

The end of a server's life matters too. The finally block passes an empty array to changeformList, and the test then stops without looking at the effect. I ask about jdoe once more after that call and expect true, because the server that denied the name is gone. This catches a remembered list that outlives its configuration, which is the typical slip when a lookup is made faster. I use a new handler there, since the first one is scoped to the try block. The matching question for an address that no server was configured for belongs beside the admin one, so jdoe is allowed there too.

The setup call has nine positional arguments, five of them bare booleans, and three copies of it would be hard to compare. I put it behind a small private helper that takes the address and the denied names and keeps the same flags and the same check that the returned message is empty. Making the random address becomes a helper as well, so that two servers in one test get different addresses. Both stay private to the class because nothing else needs them.

In the two-server test I configure both servers inside the try block, so that if the second is rejected the first is still cleared away. This matters because other tests here rely on no forms server being configured. I leave the existing test's order alone, as it adds only one server. AddFormServer probably accepts a second server with the same flags; if one of those booleans turns out to be exclusive to a single server, the helper's message check will say so at once.

I considered folding everything into the existing test, but the two-server case deserves its own name, so that a failure says directly that lists are being mixed. No existing question is dropped: jdoe, JDoe and admin are asked as before. No product code changes, so nothing a client sees is different.

@@ -23,6 +23,7 @@
 
             // No forms server is configured, so none restricts its accounts; a name is needed.
             Assert.True(handler.IsFormAccountAllowed("admin", "https://forms.example/Forms/"));
+            Assert.True(handler.IsFormAccountAllowed("jdoe", "https://forms.example/Forms/"));
             Assert.False(handler.IsFormAccountAllowed("", "https://forms.example/Forms/"));
         }
 
@@ -50,20 +51,60 @@
         {
             PostedRequest.Start(null, "HttpHandlers/WAMConnectionHandler.asmx/IsFormAccountAllowed", verb: "POST");
             var configurationPage = new ConfigurationPageService();
-            string url = "https://forms" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".example/Forms/";
-            // The administrator allows the repository's accounts but denies one of them.
-            Assert.Equal("", configurationPage.AddFormServer("", url, false, false, true, false, false, (int)ListType.Deny, new List<string> { "jdoe" }));
+            string url = NewFormsServerUrl();
+            // The administrator allows the repository's accounts but denies two of them.
+            DenyAccounts(configurationPage, url, "jdoe", "guest");
             try
             {
                 var handler = new WAMConnectionHandler();
                 Assert.False(handler.IsFormAccountAllowed("jdoe", url));
                 Assert.False(handler.IsFormAccountAllowed("JDoe", url));
+                Assert.False(handler.IsFormAccountAllowed("guest", url));
+                // A name is needed here too, and only the whole name is denied.
+                Assert.False(handler.IsFormAccountAllowed("", url));
+                Assert.True(handler.IsFormAccountAllowed("jdoe2", url));
                 Assert.True(handler.IsFormAccountAllowed("admin", url));
             }
             finally
             {
                 configurationPage.changeformList("[]");
             }
+
+            // The list goes with its server: nothing restricts the account any more.
+            Assert.True(new WAMConnectionHandler().IsFormAccountAllowed("jdoe", url));
+        }
+
+        [Fact]
+        public void IsFormAccountAllowed_AsksOnlyTheDenyListOfTheFormsServerNamed()
+        {
+            PostedRequest.Start(null, "HttpHandlers/WAMConnectionHandler.asmx/IsFormAccountAllowed", verb: "POST");
+            var configurationPage = new ConfigurationPageService();
+            string firstUrl = NewFormsServerUrl();
+            string secondUrl = NewFormsServerUrl();
+            try
+            {
+                DenyAccounts(configurationPage, firstUrl, "jdoe");
+                DenyAccounts(configurationPage, secondUrl, "guest");
+                var handler = new WAMConnectionHandler();
+                Assert.False(handler.IsFormAccountAllowed("jdoe", firstUrl));
+                Assert.True(handler.IsFormAccountAllowed("guest", firstUrl));
+                Assert.False(handler.IsFormAccountAllowed("guest", secondUrl));
+                Assert.True(handler.IsFormAccountAllowed("jdoe", secondUrl));
+            }
+            finally
+            {
+                configurationPage.changeformList("[]");
+            }
+        }
+
+        private static string NewFormsServerUrl()
+        {
+            return "https://forms" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".example/Forms/";
+        }
+
+        private static void DenyAccounts(ConfigurationPageService configurationPage, string url, params string[] accounts)
+        {
+            Assert.Equal("", configurationPage.AddFormServer("", url, false, false, true, false, false, (int)ListType.Deny, new List<string>(accounts)));
         }
     }
 }
